The user list pairs each committer with the date of whichever of their changesets is enumerated last. Depending on the history order, that can be their oldest commit in the range. Callers need a way to get each committer's most recent commit date instead, without changing current results.

GetUsers builds a SortedDictionary keyed by CommitterDisplayName and assigns changeset.CreationDate on every pass of the loop. Each assignment overwrites the one before it, so the date kept for a name is simply that of the last changeset enumerated for it. The existing comment says this outright: a name seen at 10:00 and then at 09:00 ends up with 09:00. The history probably arrives newest first, and in that case the map holds each person's earliest commit in the range. That is fine for "who was active", but wrong for anyone asking when a person last committed.

I could flip the query's sort order, but that would silently change what every current caller gets. I could also reverse the sequence before the loop, but that still relies on an ordering the loop never checks. A direct comparison is clearer and does not depend on order. When the caller asks for the latest date, an existing entry is kept whenever its date is greater than or equal to the incoming CreationDate, so the map ends up holding the maximum date per name. I am making this an optional boolean parameter that defaults to false. The command that lists users passes four arguments and will keep compiling and keep getting today's dates.

With the option off, nothing changes. With 10:00 then 09:00 for the same name, the result is still 09:00. With the option on, the same input keeps 10:00. If 09:00 arrives first and 10:00 second, both modes give 10:00. Equal timestamps leave the first-seen entry in place, and that holds the same value anyway. The names, their sorted order and the one-entry-per-name rule all stay as they are. Only the choice of date can differ, and only when the flag is set.

The loop comment has to be rewritten to describe both modes, and the method gets a summary explaining the parameter. A test should feed the loop one committer whose dates arrive in descending order. It should check that the default keeps the earlier date and the flag keeps the later one. It should also check that a committer seen once gets the same date in both modes.

@@ -77,7 +77,12 @@
             return new ChangeLog(changesets);
         }
 
-        public IDictionary<string, DateTime> GetUsers(string path, VersionSpec version, DateTime versionFrom, DateTime versionTo)
+        /// <summary>
+        /// Lists the committers in the date range with one date each. By default the date is that of
+        /// the last changeset enumerated for the name; with latestDate set it is the newest
+        /// CreationDate seen for the name, whatever order the history comes back in.
+        /// </summary>
+        public IDictionary<string, DateTime> GetUsers(string path, VersionSpec version, DateTime versionFrom, DateTime versionTo, bool latestDate = false)
         {
 
             // The two DateVersionSpec values bound the history by date, from versionFrom to
@@ -100,9 +105,17 @@
             SortedDictionary<string, DateTime> users = new SortedDictionary<string, DateTime>();
             foreach (var changeset in changesets)
             {
-                // Later changesets overwrite earlier ones: if a name is seen at 10:00 and then at
-                // 09:00, 09:00 is kept, so the date is that of the last changeset enumerated for
-                // the name.
+                // By default later changesets overwrite earlier ones: if a name is seen at 10:00
+                // and then at 09:00, 09:00 is kept, so the date is that of the last changeset
+                // enumerated for the name. With latestDate an older date never replaces a newer
+                // one, so in the same case 10:00 is kept.
+                DateTime seen;
+                if (latestDate &&
+                    users.TryGetValue(changeset.CommitterDisplayName, out seen) &&
+                    seen >= changeset.CreationDate)
+                {
+                    continue;
+                }
                 users[changeset.CommitterDisplayName] = changeset.CreationDate;
             }
 
